A slide started with type 2 or -2 is placed in screen pixels worked out from the window size and the canvas scale factor. Once the slide finishes, or while it is held back by a delay, nothing places it again. If the window is resized or the canvas scale changes afterwards, a finished panel stays at its old pixel position instead of at its end point, and a held panel leaves its start point. A slide should stay at its end point, or its start point while held, whenever the screen size or scale changes.

Today a slide of type 2 or -2 is a progress value `a` that climbs from 0 to 1. The object's position is recomputed every fixed step while `a` is not exactly 1. x is half the screen width plus `start + (end-start)*Mathf.Sqrt(a)` screen widths. y is half of the screen height minus 32 times the canvas scale factor. The guard `if(end!=start&&a!=1)` is what makes a finished slide stop. Once the clamping step sets `a=1` and draws the last position, the whole block is skipped from then on. Nothing reads `Screen.width`, `Screen.height` or the scale factor for that object again.

That is the weakness. The end point is relative to the screen, but it is stored in absolute pixels. Say a typ 2 slide runs from 0 to 1 on a window 800 wide and 600 high with scale 1. It ends at x = 400 + 1·800 = 1200 and y = (600 − 32)·0.5 = 284. If the window then becomes 1000 by 700, the end point should be x = 500 + 1000 = 1500 and y = (700 − 32)·0.5 = 334. The current code leaves it at 1200 and 284, which is 1.2 widths across instead of 1.5. The same thing happens in the hold state. While `delay>0` and `book_list_clean` is still true, the object sits where `setAnimation` put it and is never placed again, so a resize during the hold shifts it off its start point.

I want the finished and the held states to follow a change in screen size or scale. I do not want to redraw every step. Re-placing only when one of the three inputs changes keeps the work the same as today in the common case. It also avoids overriding anything else that moves the object while the screen stays the same. So I remember the width, height and scale factor the object was last placed for, and compare against them.

The position formula is currently written out three times: in the step, and in each `setAnimation` overload. To store the remembered values in one place, I pull the formula into a single private method, `placeOnPath`. It computes the position from the current `a`, `start` and `end` exactly as before and records `Screen.width`, `Screen.height` and the scale factor. A companion check, `screenChanged`, compares the current values against the stored ones. The square-root comment and its worked example (start 0, end 1, a 0.25 gives x = 0.5W + 0.5W = W) move into that method, where the formula now lives. The "places the object at start" comment moves to the call site in `setAnimation`.

I also considered dropping the `a!=1` guard and placing the object on every step after it finishes. That would throw away the marker that the finished-move comment describes. It would also make a typ -2 slide call `g.SetActive(false)` again every step, because that check sits inside the guarded block and tests `a==1`. Instead I keep the existing block untouched and put an `else if(end!=start&&screenChanged())` after it. The moving path, the activation of `g` at `a==0`, the clamp to 1 and the hide for typ -2 all stay exactly as they are. Equal `start` and `end` still never move, because the new branch repeats that condition.

For the hold, the check goes in the `delay>0` branch as an `else if` after the `book_list_clean` test. It is limited to types 2 and -2 and to `end!=start`. A typ 1 rotation with a delay is not touched, and a slide released by `delay=0` starts moving on the next step exactly as before. The comment that the delay is not counted down stays true, because the delay logic does not change.

One edge case matters. `screenChanged` must not fire for an object this script has never placed. The stored width starts at -1, and the check first requires it to be at least 0. Otherwise, an object set up with typ 2 and `a` at 1 (from the inspector or from code that adds the component) would jump to its computed end point on the first step, even though nothing moved it there before. With the guard, only objects that went through `placeOnPath` at least once follow screen changes.

The two overloads of `setAnimation` are identical except that the five-argument one also sets `delay`. The four-argument one, which `main_control` calls as `setAnimation(-2, 0, 1, obiekty[7])`, leaves the current delay alone. I make it call the five-argument overload with `delay` itself. The assignment `delay = delay` is a no-op, and the fields are set in the same order as before: `g`, `a`, `typ`, `start`, `end`, hiding `sc1` and `sc2`, then the initial placement. So that caller gets exactly what it gets today. The public signatures stay as they are, and adding the component from scene setup code is unaffected because no public field changes.

In the `main_control` case the slide is type -2 with `g` being the object itself. When it finishes, the object deactivates and `FixedUpdate` no longer runs on it, so the new branch never fires there. That is correct: a hidden panel need not follow. When it is activated and started again, `setAnimation` places it afresh and refreshes the remembered values.

Floats are compared exactly in `screenChanged`. That is intended: the scale factor is either the same value or a new one, and any difference should re-place the object. Integer screen sizes compare exactly anyway. The private `c` field is left as it is.

A test should cover the following. Run a typ 2 slide from 0 to 1 to completion on an 800 by 600 screen with scale 1. Change the size to 1000 by 700 and step once. Expect x 1500 and y 334 instead of 1200 and 284. A second step with no change must not move it. Hold a slide with a positive delay while `book_list_clean` is true, resize, and expect it back at its start position. A typ -2 slide must still deactivate `g` exactly once, on the clamping step. An object with typ 2 and `a` at 1 that was never placed by `setAnimation` must not move when the screen changes.

@@ -12,6 +12,11 @@
     public float start;
     public bool loop=true;
     private float c = -1;
+    // Screen size and canvas scale the slide was last placed for; a width of -1 means
+    // the object was never placed by this script.
+    private int lastWidth = -1;
+    private int lastHeight = -1;
+    private float lastScale = -1;
     public GameObject g;
     public GameObject sc1;
     public GameObject sc2;
@@ -30,6 +35,11 @@
                 if(!gameObject.GetComponentInParent<main_control>().book_list_clean)
                 {
                     delay=0;
+                }
+                else if((typ==2||typ==-2)&&end!=start&&screenChanged())
+                {
+                    // A held slide stays at its start point when the window or canvas scale changes.
+                    placeOnPath();
                 }
             }
             else
@@ -71,9 +81,7 @@
                             a=1;
                             c=0;
                         }
-                        // Square root eases out: with start 0, end 1 and a 0.25, x is 0.5W + 0.5W
-                        // = W, half the distance at a quarter of the progress.
-                        gameObject.transform.position= new Vector3((Screen.width)*0.5f+(start + (end-start)*Mathf.Sqrt(a))*Screen.width,(Screen.height-32*GetComponentInParent<CanvasScaler>().scaleFactor)*0.5f,0);                        
+                        placeOnPath();
                         if(typ==-2)
                         {
                             if(a==1)
@@ -85,6 +93,11 @@
                             }
                         }
                     }
+                    else if(end!=start&&screenChanged())
+                    {
+                        // A finished slide stays at its end point when the window or canvas scale changes.
+                        placeOnPath();
+                    }
                 }
             }
         }
@@ -93,15 +106,8 @@
 
     public void setAnimation(int t, int s, int e, GameObject gg)
     {
-        g=gg;
-        a=0;
-        typ=t;
-        start=s;
-        end=e;
-        sc1.SetActive(false);
-        sc2.SetActive(false);
-        // Places the object at start at once, before the first step runs.
-        gameObject.transform.position= new Vector3((Screen.width)*0.5f+(start + (end-start)*Mathf.Sqrt(a))*Screen.width,(Screen.height-32*GetComponentInParent<CanvasScaler>().scaleFactor)*0.5f,0);
+        // Keeps whatever delay is already set.
+        setAnimation(t, s, e, gg, delay);
     }
 
     public void setAnimation(int t, int s, int e, GameObject gg, int de)
@@ -114,6 +120,31 @@
         sc1.SetActive(false);
         sc2.SetActive(false);
         delay = de;
-        gameObject.transform.position= new Vector3((Screen.width)*0.5f+(start + (end-start)*Mathf.Sqrt(a))*Screen.width,(Screen.height-32*GetComponentInParent<CanvasScaler>().scaleFactor)*0.5f,0);
+        // Places the object at start at once, before the first step runs.
+        placeOnPath();
+    }
+
+    // Places the object on the slide path for the current progress and remembers the
+    // screen size and scale it was placed for.
+    private void placeOnPath()
+    {
+        float scale = GetComponentInParent<CanvasScaler>().scaleFactor;
+        // Square root eases out: with start 0, end 1 and a 0.25, x is 0.5W + 0.5W
+        // = W, half the distance at a quarter of the progress.
+        gameObject.transform.position= new Vector3((Screen.width)*0.5f+(start + (end-start)*Mathf.Sqrt(a))*Screen.width,(Screen.height-32*scale)*0.5f,0);
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        lastScale = scale;
+    }
+
+    // True when the object was placed before and the screen size or canvas scale has
+    // changed since.
+    private bool screenChanged()
+    {
+        if(lastWidth<0)
+        {
+            return false;
+        }
+        return Screen.width!=lastWidth||Screen.height!=lastHeight||GetComponentInParent<CanvasScaler>().scaleFactor!=lastScale;
     }
 }
